Squad members that the player is not controlling hold the trigger down for as long as they want to fire and are lined up on their target. A whole squad doing this sounds like one unbroken stream and does not look like people shooting. Uncontrolled members should fire in short bursts, about a second and a half of fire followed by about half a second of rest, while still counting as being in the fire state. Both lengths should be adjustable per member, and setting either to zero should restore continuous fire. The member under player control must keep firing exactly as now.

The decision to shoot comes down to one test, wantsToFire && aimed. For a controlled member, aimed means the aiming fade has reached aimReadyFade; for everyone else it is NearAimingTarget(). Once both are true, FireWeapons is called on every update until one of them turns false. Nothing in that test knows how long the member has been shooting, so an uncontrolled member with a steady target never eases off on its own.

What is missing is a small piece of memory between frames: how long the current burst has run, and whether the member is resting. I keep that in this logic mode, because this is where the trigger decision is made and where the controlled flag is already known. The two lengths become public fields next to mode, starting at 1.5 and 0.5 seconds, so they can be tuned per instance. A value of zero or less in either one means continuous fire.

I could fold the rest period into wantsToFire, but that value probably also drives the aim fader, and a member would then duck out of its aiming pose between bursts. Applying the rhythm only at the final test avoids that. I also don't want a new SquadFireMode value for resting: the camera switches on Fire, Reload and Abort, and a fourth value would fall through there. The mode is set to Fire just before the test, so it stays Fire while the member rests.

Take the default lengths and a steady 0.25 second frame, with an uncontrolled member on target throughout. Today every frame passes the test and fires. With the burst logic, frames one to six fire while the timer climbs from 0.25 to 1.5. Frame seven finds the timer no longer below 1.5, starts the rest and counts 0.25; frame eight reaches 0.5 and ends the rest, still without firing. Frame nine fires again. For a controlled member on the same frames, all nine fire, as they do now.

The order of the checks matters for short settings. If I added the frame time first and compared afterwards, a burst length of 0.01 with a 0.02 second frame would go straight to resting and the member would never shoot. Comparing before adding guarantees at least one firing frame in each burst, and the rest likewise takes at least one frame. At very low frame rates the rhythm gets coarser, but it never locks up.

Losing the target in the middle of a burst leaves the timer where it is. Resetting it there would let a member whose aim flickers go on almost indefinitely without a rest. The price is that a member who reacquires a target much later may open with a shortened burst, which I accept. A rest that has started runs out whether or not the member is on target. Reloading and Abort both clear the state, since each is already a break in fire, and taking control of a resting member clears it as well, so the player never waits out somebody else's pause.

On a resting frame the test is false, so the code takes the same route as when aim drifts off today, which probably releases the weapons through StopFiring. I still have to check that StopFiringWeapons is cheap and free of lasting side effects, since it will now run regularly. The camera also reads timeSinceLastFire, which will probably grow by up to the rest length between bursts if the main brain is ever uncontrolled; half a second seems unlikely to upset a zoom, but it deserves a look in play.

A test should pin down the nine-frame sequence above, and that a controlled member fires on every one of those frames. It should also cover zero in either length giving continuous fire, a burst shorter than one frame still producing a shot, and a fresh full burst after a reload. One more case worth having is switching to player control during a rest, which should fire on that very frame if the aim is ready.

@@ -15,6 +15,18 @@
 	}
 
 	public SquadFireMode mode = SquadFireMode.Abort;
+
+	/// <summary>
+	/// Seconds of fire in one burst of a member the player does not control.
+	/// Zero or less in either burst setting makes the member fire without resting.
+	/// </summary>
+	public float burstFireTime = 1.5f;
+
+	/// <summary>Seconds such a member rests between two bursts.</summary>
+	public float burstPauseTime = 0.5f;
+
+	private float burstTimer;
+	private bool burstPaused;
 
 	private AIAction_SquadFire ownerActionSquadFire;
 
@@ -71,6 +83,7 @@
 		if (ownerActionSquadFire.IsReloading())
 		{
 			mode = SquadFireMode.Reload;
+			ResetBurst();
 			StopFiring();
 			return;
 		}
@@ -78,7 +91,7 @@
 		mode = SquadFireMode.Fire;
 
 		bool aimed = controlled ? aiming.aimingFader.Fade >= ownerActionSquadFire.aimReadyFade : aiming.NearAimingTarget();
-		if (wantsToFire && aimed)
+		if (UpdateBurst(controlled, wantsToFire && aimed))
 		{
 			ownerBrain.squadFiring.FireWeapons(ownerBrain.ownerChar.weaponProjectileList, aiming.aimingCurrentPos);
 			ownerBrain.vFireAtPos = aiming.aimingCurrentPos;
@@ -95,9 +108,49 @@
 		Abort();
 	}
 
+	// Returns whether the member fires this frame. The length is compared before the frame
+	// time is added, so even a very short burst fires for at least one frame.
+	private bool UpdateBurst(bool controlled, bool readyToFire)
+	{
+		if (controlled || burstFireTime <= 0f || burstPauseTime <= 0f)
+		{
+			ResetBurst();
+			return readyToFire;
+		}
+
+		if (!burstPaused)
+		{
+			if (!readyToFire)
+			{
+				return false;
+			}
+			if (burstTimer < burstFireTime)
+			{
+				burstTimer += Time.deltaTime;
+				return true;
+			}
+			burstPaused = true;
+			burstTimer = 0f;
+		}
+
+		burstTimer += Time.deltaTime;
+		if (burstTimer >= burstPauseTime)
+		{
+			ResetBurst();
+		}
+		return false;
+	}
+
+	private void ResetBurst()
+	{
+		burstPaused = false;
+		burstTimer = 0f;
+	}
+
 	private void Abort()
 	{
 		mode = SquadFireMode.Abort;
+		ResetBurst();
 		ownerBrain.squadAiming.SetAimingFaderActive(false);
 		if (ownerBrain.squadFiring.firing)
 		{
